A label that was once shown with its own camera keeps that camera after it is removed and recycled. When a later caller asks for a label and passes no camera, it may get such a label and follow its target through a camera that someone else chose. Whether this happens depends only on what was parked first. A call without a camera should never receive a label that carries a camera from an earlier use, even if a new label has to be created. Labels requested with a camera should still be recycled, and existing calls must keep working unchanged.

AddTextLabel hands out pooled labels without looking at their past. If mCacheNode has any child, it takes child 0, configures it and returns it. The only per-use state it treats conditionally is the camera: GameCamera on the UIFollowTarget is assigned when forceCamera is not null and left alone otherwise. The comment above that condition already admits the consequence, namely that a reused label keeps whatever camera it was given earlier.

The cause is that the pool mixes two kinds of label. One kind still has the camera setup it came with, and the other has had GameCamera overwritten by a caller. Remove parks both under the same node, so by the time a label is taken again nothing distinguishes them. Which kind a caller gets depends on the order of earlier removals, so the fault looks random from outside.

A concrete case: the pool is empty and a script calls AddTextLabel with a camera I will call camB. The template is instantiated, its GameCamera becomes camB, and later the label goes through Remove. Next, a caller asks for a label with offset (0, 1, 0), updateOnce false and no camera. Today mCacheNode.childCount is 1, so that same label comes back, forceCamera is null, the assignment is skipped, and GameCamera is still camB. The label is then probably positioned through the wrong view, or through a camera that has since been destroyed.

Both kinds of call really occur in the program. Dropped items ask for their label with three arguments and leave the camera out, while the script binding passes all four arguments through. So a script that forces a camera once can affect an ordinary item label much later, with nothing in the item code to hint at it.

The obvious repair is to reset GameCamera when forceCamera is null, either to null or to the value on the template. I don't want to rely on that. UIFollowTarget probably finds a default camera for itself when it starts, and a recycled label does not start again, so writing null back could leave it with no camera at all. Copying the template's value has the same weakness if the template leaves the field empty. Getting this right would tie the pool to the internals of another component.

Separating the two kinds avoids the question entirely. A label that has been given a camera is only handed to calls that also pass one, and those overwrite GameCamera anyway. A label that never had one stays exactly as UIFollowTarget set it up. I add a second parking node, mCameraCacheNode, and a set named mCameraLabels that remembers which labels had their camera assigned by AddTextLabel.

The set could be avoided by also splitting the show node and letting the parent tell the kind, but then a label that a script has reparented would be misfiled, and sibling order among shown labels would change. Remove works on any label object today regardless of its current parent, and looking the object up in a set keeps that property. The choice in Remove becomes a single conditional: a recorded label goes to mCameraCacheNode, any other to mCacheNode.

Picking a label moves into TakeLabel, which is told whether the call brings a camera. With a camera it tries mCameraCacheNode first, then falls back to mCacheNode, and only then instantiates. The fallback is safe because the camera is about to be assigned, and it saves creating an object while an ordinary one sits idle. Without a camera it looks only at mCacheNode before instantiating. The instantiate arguments stay as they are, position (1000, 1000, 1000) and identity rotation.

Run the same case through the new lines. The first label is recorded when camB is assigned, and Remove parks it under mCameraCacheNode. The call without a camera finds mCacheNode.childCount equal to 0 and instantiates the template, so GameCamera holds whatever a fresh label has. If instead the second call passes another camera, camC, it receives the parked label and GameCamera becomes camC, which is the same reuse as today.

The price is an occasional extra instantiation, when a call without a camera arrives while only camera labels are parked. That growth is limited: an ordinary label becomes a camera label only when no camera label is parked, so reuse still settles once each kind has reached its busiest moment. A forceCamera that has already been destroyed compares equal to null in Unity, so TakeLabel and the later assignment both treat it as absent and cannot disagree.

Start has to create the third node, and the two existing blocks already repeat each other badly: the block for mCacheNode sets the position of mShowNode a second time and never positions the cache node itself. Rather than copy that again, I let CreateNode build every node with the same parent, scale and position. The show node ends up as before. The cache nodes now sit at (1000, 1000, 0) too, which has no visible effect because Remove deactivates a label before parking it and SetParent keeps its world position.

The set is static and so outlives the object that owns the nodes. When that object is destroyed, the labels under it go too, and the set would hold dead references. The natural moment to tidy up is when Start finds mShowNode gone and builds a new one. I drop only entries that compare equal to null instead of clearing the set, because a label that a script moved elsewhere may have survived and still carries its camera. Calling AddTextLabel before Start has run still throws, since the nodes are null until then, and the comment about that moves along with the code.

A test should pin down four sequences after Start: add with a camera, remove, add without one, and expect a different object; add with a camera, remove, add with another, and expect the same object holding the new camera; add without, remove, add without, and expect the same object; add without, remove, add with a camera, and expect that object again. A mixed pair sent through RemoveAll should leave one label under each cache node. RemoveAll needs no new logic, since it goes through Remove and either destination takes the child out of the show node, so only its comment changes.

@@ -1,11 +1,13 @@
 /*
  * Pools UI text labels that follow world transforms through a UIFollowTarget component. The first
  * Start records prefabObj as a shared template and creates static show and cache nodes under its
- * own object. AddTextLabel takes the first cached label or instantiates the template, moves it
+ * own object. AddTextLabel takes a suitable cached label or instantiates the template, moves it
  * under the show node and configures the follow target. SetText fills in the Text component.
- * Remove deactivates a label and parks it in the cache, and RemoveAll does this for every shown
- * label. Start must have run before any label is added.
+ * Remove deactivates a label and parks it in a cache, and RemoveAll does this for every shown
+ * label. Labels that were given a camera have a cache of their own and are never reused for a
+ * call without one. Start must have run before any label is added.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,6 +19,10 @@
 
     static private Transform mShowNode; // 显示节点 避免被清理
     static private Transform mCacheNode; // 缓存节点 避免被清理
+    static private Transform mCameraCacheNode; // 指定过相机的缓存节点 避免被清理
+
+    // Labels whose GameCamera was set through forceCamera, shown or cached.
+    static private HashSet<GameObject> mCameraLabels = new HashSet<GameObject>();
 
     static GameObject prefab = null;
 
@@ -29,22 +35,30 @@
 
         if (mShowNode == null)
         {
-            mShowNode = new GameObject("TextLabelShowNode").transform;
-            // Both nodes hang under the first instance's object, so pooled labels live and die
-            // with that object.
-            mShowNode.parent = this.gameObject.transform;
-
-            mShowNode.localScale = Vector3.one;
-            mShowNode.transform.localPosition = new Vector3(1000, 1000, 0);
+            mShowNode = CreateNode("TextLabelShowNode");
+            // Labels that were destroyed together with an earlier node are forgotten here.
+            mCameraLabels.RemoveWhere(label => label == null);
         }
         if (mCacheNode == null)
         {
-            mCacheNode = new GameObject("TextLabelCacheNode").transform;
-            mCacheNode.parent = this.gameObject.transform;
-            mShowNode.transform.localPosition = new Vector3(1000, 1000, 0);
-            mCacheNode.localScale = Vector3.one;
+            mCacheNode = CreateNode("TextLabelCacheNode");
+        }
+        if (mCameraCacheNode == null)
+        {
+            mCameraCacheNode = CreateNode("TextLabelCameraCacheNode");
         }
 	}
+
+    private Transform CreateNode(string nodeName)
+    {
+        Transform node = new GameObject(nodeName).transform;
+        // All nodes hang under the first instance's object, so pooled labels live and die
+        // with that object.
+        node.parent = this.gameObject.transform;
+        node.localScale = Vector3.one;
+        node.localPosition = new Vector3(1000, 1000, 0);
+        return node;
+    }
 	
 	// Update is called once per frame
 	void Update () {
@@ -54,17 +68,7 @@
     static public GameObject AddTextLabel(Transform parent, Vector3 offset, bool updateOnce = false,Camera forceCamera= null)
     {
         //判断缓存
-        GameObject obj;
-        // mCacheNode is null until Start has run, so calling this earlier throws.
-        if (mCacheNode.childCount > 0)
-        {
-            obj = mCacheNode.GetChild(0).gameObject;
-        }
-        else
-        {
-            obj = (GameObject)Instantiate(prefab,
-                        new Vector3(1000, 1000, 1000), Quaternion.identity);
-        }
+        GameObject obj = TakeLabel(forceCamera != null);
 
         GameObject go = InitTextLabel(obj, parent, offset, updateOnce);
 
@@ -72,13 +76,33 @@
         // line throws.
         go.GetComponent<UIFollowTarget>().target =  parent;
 
-        // When forceCamera is null, a reused label keeps whatever GameCamera it was given on an
-        // earlier use.
+        // The label is recorded, so that Remove parks it apart from labels that still have
+        // their own camera setup.
         if (forceCamera != null)
         {
             go.GetComponent<UIFollowTarget>().GameCamera = forceCamera;
+            mCameraLabels.Add(go);
         }
         return go;
+    }
+
+    /// <summary>
+    /// Finds a cached label or instantiates the template. Without a camera, labels that were
+    /// given one earlier are passed over, because they would keep it.
+    /// </summary>
+    static private GameObject TakeLabel(bool withCamera)
+    {
+        // The cache nodes are null until Start has run, so calling this earlier throws.
+        if (withCamera && mCameraCacheNode.childCount > 0)
+        {
+            return mCameraCacheNode.GetChild(0).gameObject;
+        }
+        if (mCacheNode.childCount > 0)
+        {
+            return mCacheNode.GetChild(0).gameObject;
+        }
+        return (GameObject)Instantiate(prefab,
+                    new Vector3(1000, 1000, 1000), Quaternion.identity);
     }
 
     static private GameObject InitTextLabel(GameObject obj, Transform parent ,Vector3 offset,bool updateOnce = false){
@@ -111,7 +135,8 @@
     public static void Remove(GameObject obj)
     {
         obj.SetActive(false);
-        obj.transform.SetParent(mCacheNode);
+        // A label that was given a camera must not come back for a call without one.
+        obj.transform.SetParent(mCameraLabels.Contains(obj) ? mCameraCacheNode : mCacheNode);
     }
     public static void RemoveAll()
     {
@@ -121,8 +146,8 @@
             Transform showDynNode = mShowNode.GetComponentInChildren<Transform>();
             if (showDynNode != null)
             {
-                // Each Remove reparents child 0 into the cache, so the count drops on every pass
-                // and the loop ends.
+                // Each Remove reparents child 0 into one of the caches, so the count drops on
+                // every pass and the loop ends.
                 while (showDynNode.childCount > 0)
                 {
                     Remove(showDynNode.GetChild(0).gameObject);
